The drunkard detector does its pairing and cheering entirely on its own. Other scripts have no way to tell when two drunkards get paired, when the cheers play, when the cooldown ends or when the paired list is reset. Nothing signals a drunkard left alone without a partner either, so UI or gameplay that wants to respond has to poll the Drinking components or the Cup. Designers should be able to hook into each of these moments from the inspector or from code, and to ask whether the detector is currently cooling down, without changing how pairing itself behaves.

Today the detector's only visible outputs are side effects. `Activate2` is called on each paired drunkard, the Cup is switched on or off, and the `CheersEffect` and `CheersSound` components are played. Everything else stays private: the `isCooldown` flag, the `deactivatedDrunkards` list and the result of each check. A score counter, a tutorial hint or a "waiting for a partner" prompt would have to copy the detector's rules to learn what just happened. `UnityEngine.Events` is already imported but nothing uses it, which points to the obvious tool: serialized `UnityEvent` fields. Designers can wire these in the inspector and code can call `AddListener` on them.

The moments worth announcing line up with points that already exist in `CheckDrunkards`, `Cooldown` and `Restore`.

The first is each pair. Right after both drunkards are added to `deactivatedDrunkards`, I raise a pair event carrying both of them. A two-argument `UnityEvent<Drinking, Drinking>` needs a concrete `[System.Serializable]` subclass to show up in the inspector, so I nest a small `DrunkardPairEvent` class in the detector. The event fires for every pair, including the later pairs in the same check that skip the effects because `isCooldown` is already true. Listeners that care about pairing itself get every couple. Listeners that care about the celebration use the cheers event.

The second is the cheers. Inside the `if(!isCooldown)` block I raise `OnCheers` after `StartCoroutine(Cooldown())`, not before it. `StartCoroutine` runs `Cooldown` synchronously up to its first `yield`, so `isCooldown` is already true when `OnCheers` fires. A listener that reads the new read-only `IsCoolingDown` property from inside `OnCheers` sees `true`, which matches what the player sees: the cheers and the cooldown start together. The comment above that block says only the first pair plays the effects, and I widen it to say that `OnCheers` follows the same rule.

The third is the end of the cooldown. In `Cooldown`, right after `isCooldown = false`, I raise `OnCooldownFinished`, so listeners learn the moment checks may start again. `IsCoolingDown` is only a getter over the existing private flag. It gives code a way to ask without exposing the field for writing, and `isCooldown` keeps its name and private access.

The fourth is `Restore`. It clears the list and then raises `OnRestored`, so UI that showed paired states can reset itself at the same moment.

The fifth is the drunkard left alone, and it needs more care. The header comment already says that with three eligible drunkards two are paired and the third stays unpaired. After the `while` loop the queue holds either zero drunkards or one. The queue also holds exactly one drunkard when a check starts with a single eligible one, because the loop never runs in that case. So one place after the loop covers both situations.

The catch is that outside cooldown a new check starts every frame. A plain "one left over" event would fire once per frame for as long as a drunkard stands alone, which is useless to a listener. I keep a private `waitingDrunkard` reference. After the loop, if one drunkard remains and it differs from `waitingDrunkard`, I store it and raise `OnDrunkardWaiting` with it. If none remain, I clear the reference so the next lone drunkard is announced again. `Restore` also clears it, so after `OnRestored` a drunkard who is still alone gets announced afresh. Otherwise listeners that reset their UI on `OnRestored` would never hear about that drunkard again.

I considered other approaches. One was a C# `event Action<...>` instead of `UnityEvent`. That is lighter, but designers could not wire it in the inspector, and the unused `UnityEngine.Events` import suggests inspector events were the intent. Another was raising the waiting event from the `Count == 1` branch before the loop. That misses the three-drunkard case, where the leftover only becomes known after pairing. A third was making `isCooldown` public. That would let outside code write it and break the cooldown's timing, so I expose a read-only property instead.

Every event field gets an initializer with `new`. When the component is created with `AddComponent`, as the tests do with `Add<DrunkardDetector>()`, the field initializers run, so the events are never null. Pairing order, the Cup logic, the 0.5 second wait between pairs and the 2.0 second cooldown all stay as they are. The new code only adds invokes around them. `Restore` still clears the list first.

Take three eligible drunkards A, B and C in list order, with no cooldown running. Today the check calls `Activate2` on A and B, adds both to the list, shows the Cup, plays the effects, starts the cooldown, waits 0.5 seconds and ends with C still in the queue, and nothing outside learns of any of it. With the change, `OnDrunkardsPaired(A, B)` fires, then `OnCheers` while `IsCoolingDown` is true, and after the 0.5 second wait the loop exits and `OnDrunkardWaiting(C)` fires once. Two seconds after the cooldown started, `OnCooldownFinished` fires. From the first frame after the cooldown ends, a new check finds only C again and raises nothing, because C is already the waiting drunkard.

With four drunkards A, B, C and D, `OnDrunkardsPaired` fires for (A, B) and, half a second later, for (C, D). `OnCheers` fires only once, for the first pair. The queue ends empty, so the waiting reference is cleared and no waiting event fires.

A test should pin down a few things. `Restore` raises `OnRestored` synchronously, even when the list is empty. `IsCoolingDown` is false on a fresh detector. The events are non-null right after `Add<DrunkardDetector>()`. The coroutine cases need play-mode frames: one pair per couple, a single `OnCheers` per cooldown, and no repeated waiting event for the same lone drunkard.

@@ -4,6 +4,8 @@
  * order, calls Activate2 on them two at a time and remembers each paired one, so later checks skip
  * it. The first pair in a check starts a two-second cooldown along with the cheers particles and
  * sound. Restore forgets every paired drunkard.
+ * Listeners can subscribe to events raised for every pair, for the cheers that start a cooldown,
+ * when the cooldown ends, when a drunkard is left waiting without a partner and when Restore runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,38 @@
     public GameObject Cup;
     public ParticleSystem CheersEffect; // 引用粒子效果
     public AudioSource CheersSound;     // 引用音频
+
+    [System.Serializable]
+    public class DrunkardPairEvent : UnityEvent<Drinking, Drinking> { }
+
+    [System.Serializable]
+    public class DrunkardEvent : UnityEvent<Drinking> { }
+
+    // Raised with both drunkards every time a pair is activated, including later pairs in a
+    // check that play no cheers.
+    public DrunkardPairEvent OnDrunkardsPaired = new DrunkardPairEvent();
+
+    // Raised together with the cheers particles and sound, once per cooldown.
+    public UnityEvent OnCheers = new UnityEvent();
+
+    // Raised when the cooldown runs out and checks start again.
+    public UnityEvent OnCooldownFinished = new UnityEvent();
+
+    // Raised once when a drunkard is left alone at the end of a check, and again only after
+    // someone else has been left alone, nobody has, or Restore has run.
+    public DrunkardEvent OnDrunkardWaiting = new DrunkardEvent();
+
+    // Raised after Restore has forgotten every paired drunkard.
+    public UnityEvent OnRestored = new UnityEvent();
+
     private bool isCooldown = false;
+    private Drinking waitingDrunkard = null;
+
+    // True while the cooldown after a cheers is running.
+    public bool IsCoolingDown
+    {
+        get { return isCooldown; }
+    }
 
     private List<Drinking> deactivatedDrunkards = new List<Drinking>();
 
@@ -77,8 +110,11 @@
             deactivatedDrunkards.Add(drunkard1);
             deactivatedDrunkards.Add(drunkard2);
 
+            // Let listeners react to every pair, whether or not it plays the cheers.
+            OnDrunkardsPaired.Invoke(drunkard1, drunkard2);
+
             // Cooldown sets isCooldown before its first wait, so only the first pair in a check
-            // plays the effects; later pairs in the same check skip them.
+            // plays the effects and raises OnCheers; later pairs in the same check skip them.
             if(!isCooldown)
             {
                 Cup.SetActive(true);
@@ -88,10 +124,29 @@
                 CheersSound.Play();
                 // 开启冷却时间
                 StartCoroutine(Cooldown());
+
+                // Raised after the cooldown has started, so IsCoolingDown is already true here.
+                OnCheers.Invoke();
             }
 
             // Waits half a second between pairs.
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // At most one drunkard is left; announce it only when it is a new one waiting alone,
+        // since a check runs every frame outside the cooldown.
+        if (insuredDrunkards.Count == 1)
+        {
+            var loneDrunkard = insuredDrunkards.Peek();
+            if (loneDrunkard != waitingDrunkard)
+            {
+                waitingDrunkard = loneDrunkard;
+                OnDrunkardWaiting.Invoke(loneDrunkard);
+            }
+        }
+        else
+        {
+            waitingDrunkard = null;
         }
     }
 
@@ -100,11 +155,15 @@
         isCooldown = true;
         yield return new WaitForSeconds(2.0f);
         isCooldown = false;
+        OnCooldownFinished.Invoke();
     }
 
     // 添加一个方法来重置deactivatedDrunkards列表
     public void Restore()
     {
         deactivatedDrunkards.Clear();
+        // Announce a lone drunkard again after a reset.
+        waitingDrunkard = null;
+        OnRestored.Invoke();
     }
 }
